ArenaShape keeps its geometry in four loose floats, `_a`, `_b`, `_cx` and `_cz`, and the meaning of `_a` depends on the kind of shape: a radius for a circle, a half-extent for a rectangle. A circle even stores its radius twice, although nothing reads the second copy. Each query has to be decoded against the header comment, and mixing up two axes is easy. Make the stored geometry say what it is and treat paired values as pairs. Factories, queries, results and the order of random draws must stay exactly as they are for callers.

The trouble here is in how the shape is stored, not in what it computes. `_a` is a radius when `_isRect` is false and the x half-extent when it is true. `_b` is the z half-extent for a rectangle and a duplicate of the radius for a circle. `_cx` and `_cz` are one point split in two, even though the `Rect` overload with a center receives that point as a `Vector2` and takes it apart at once. The header comment carries the whole mapping, so anyone who looks at `_a + margin` in `Contains` has to check which branch they are in before the line means anything.

The four floats also sit next to each other in the private constructor with the same type. A swap of `b` and `cx` in one of the factories would compile without complaint. With a radius, a half-extent vector and a center vector, the circle and rectangle arguments differ in type, and the two factories read as statements about their own kind. Swapping the two vectors is still possible, but there is one pair to get right where there were four positions before.

I want `_radius` as a field of its own. The cheaper step would be to keep the circle as equal half-extents and read the x component as its radius, but that preserves the very double meaning I am trying to remove, only under a longer name. The price is one more float in a small readonly struct, which I accept. Each kind then leaves the other's fields at zero, and the header can say so in one sentence. A default-constructed value still has `_isRect` false and a zero radius, so it remains a circle of radius zero.

Unity's own `Rect` type is another candidate for the rectangle half. I decide against it: it would share its name with the two `Rect` factories in this struct, and it stores a minimum corner and a size, so center and half-extents would have to be derived again and could round differently. Splitting the struct into two types behind an interface goes further than the problem needs, and callers such as the floor wave spawner hold an `ArenaShape?`, which relies on it being a struct.

The queries should do the same arithmetic in the same order. Take a rectangle with half-extents 10 and 20 and center (5, 0). `BoundingRadius` today adds 5 and 10 for one axis, 0 and 20 for the other, and returns 25. With the vectors it takes the same sums from `_center` and `_halfExtents` and returns 25 again. I keep `dx`, `dz` and the explicit square root, because the example in the comment there maps straight onto them.

In `Clamp` the expression for a half-extent less the inset appears twice per axis. Giving that pair a local name, `reach`, makes the bounds readable as center minus reach and center plus reach. For the same rectangle, an offset of (30, -50) with inset 1 is limited today to -4 through 14 on x and -19 through 19 on the second axis, which gives (14, -19). The new lines have a reach of (9, 19) and give the same point. If the inset exceeds a half-extent, the lower bound ends up above the upper one, and `Mathf.Clamp` receives the same inverted bounds as before. That oddity is not mine to change here.

`RandomPoint` needs the most care, since the order of the draws is observable under a fixed seed. Today x is drawn first, then z. C# evaluates constructor arguments from left to right, so building the spread vector from two `Random.Range` calls keeps that order and the same ranges. Scaling the spread and then adding the center also matches the present order of operations. Circles still make a single `insideUnitCircle` call, multiplied by the radius times the scale.

The one thing that gets slightly less explicit is the second axis: `_cz` says z, while `_center.y` does not. The file already has this convention, because `localOffset.y` stands for world z and the header states it, so keeping all the plane vectors alike seems the better trade. The comments on the header, `Clamp` and `RandomPoint` name the old fields and have to follow the new ones.

Callers need no change, because the factories and queries keep their signatures. For tests, the arena rules tests build a rectangle whose center has zero as its second component, so a mistake on that axis of the center could slip through there. I would pin a rectangle with different half-extents and a center that is nonzero on both axes, and check `Contains` exactly on each edge with a margin, `Clamp` past a corner, and `BoundingRadius`. A circle with a nonzero inset completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes an arena boundary as offsets from the arena's position, with Vector2.y standing for
- * world z. A circle has radius _a around the origin. A rectangle has half-extents _a and _b around
- * (_cx, _cz). Every query branches on _isRect, and circles always keep a zero center.
+ * world z. A circle has radius _radius around the origin. A rectangle reaches _halfExtents to each
+ * side of _center. Every query branches on _isRect, and each kind leaves the other's fields at
+ * zero.
  */
 using UnityEngine;
 
@@ -11,22 +12,21 @@
     internal readonly struct ArenaShape
     {
         private readonly bool _isRect;
-        private readonly float _a;
-        private readonly float _b;
-        private readonly float _cx;
-        private readonly float _cz;
+        private readonly float _radius;
+        private readonly Vector2 _halfExtents;
+        private readonly Vector2 _center;
 
-        private ArenaShape(bool isRect, float a, float b, float cx, float cz)
-        { _isRect = isRect; _a = a; _b = b; _cx = cx; _cz = cz; }
+        private ArenaShape(bool isRect, float radius, Vector2 halfExtents, Vector2 center)
+        { _isRect = isRect; _radius = radius; _halfExtents = halfExtents; _center = center; }
 
         internal static ArenaShape Circle(float radius) =>
-            new ArenaShape(false, radius, radius, 0f, 0f);
+            new ArenaShape(false, radius, Vector2.zero, Vector2.zero);
 
         internal static ArenaShape Rect(float halfX, float halfZ) =>
-            new ArenaShape(true, halfX, halfZ, 0f, 0f);
+            Rect(halfX, halfZ, Vector2.zero);
 
         internal static ArenaShape Rect(float halfX, float halfZ, Vector2 center) =>
-            new ArenaShape(true, halfX, halfZ, center.x, center.y);
+            new ArenaShape(true, 0f, new Vector2(halfX, halfZ), center);
 
         /// <summary>사각은 중심에서 가장 먼 모서리 거리.</summary>
         internal float BoundingRadius
@@ -35,49 +35,52 @@
             {
                 // For a rectangle the bound reaches the far corner, counting the center offset.
                 // Half-extents 10 and 20 with center (5, 0) give sqrt(15² + 20²) = 25.
-                if (!_isRect) return _a;
-                float dx = Mathf.Abs(_cx) + _a;
-                float dz = Mathf.Abs(_cz) + _b;
+                if (!_isRect) return _radius;
+                float dx = Mathf.Abs(_center.x) + _halfExtents.x;
+                float dz = Mathf.Abs(_center.y) + _halfExtents.y;
                 return Mathf.Sqrt(dx * dx + dz * dz);
             }
         }
 
         internal bool Contains(Vector2 localOffset, float margin)
         {
-            if (!_isRect) return localOffset.magnitude <= _a + margin;
-            return Mathf.Abs(localOffset.x - _cx) <= _a + margin
-                && Mathf.Abs(localOffset.y - _cz) <= _b + margin;
+            if (!_isRect) return localOffset.magnitude <= _radius + margin;
+            Vector2 fromCenter = localOffset - _center;
+            return Mathf.Abs(fromCenter.x) <= _halfExtents.x + margin
+                && Mathf.Abs(fromCenter.y) <= _halfExtents.y + margin;
         }
 
         internal bool Contains(Vector2 localOffset) => Contains(localOffset, 0f);
 
         /// <summary>
         /// Pulls the offset to inset units inside the edge. A circle scales it back along its
-        /// direction to radius _a − inset. A rectangle clamps each axis on its own, so a point past
-        /// a corner lands on the inset corner.
+        /// direction to radius _radius − inset. A rectangle clamps each axis on its own, so a point
+        /// past a corner lands on the inset corner.
         /// </summary>
         internal Vector2 Clamp(Vector2 localOffset, float inset)
         {
             if (!_isRect)
             {
-                float radius = _a - inset;
+                float radius = _radius - inset;
                 if (localOffset.magnitude > radius)
                     localOffset = localOffset.normalized * radius;
                 return localOffset;
             }
+            Vector2 reach = new Vector2(_halfExtents.x - inset, _halfExtents.y - inset);
             return new Vector2(
-                Mathf.Clamp(localOffset.x, _cx - (_a - inset), _cx + (_a - inset)),
-                Mathf.Clamp(localOffset.y, _cz - (_b - inset), _cz + (_b - inset)));
+                Mathf.Clamp(localOffset.x, _center.x - reach.x, _center.x + reach.x),
+                Mathf.Clamp(localOffset.y, _center.y - reach.y, _center.y + reach.y));
         }
 
         internal Vector2 RandomPoint(float scale = 1f)
         {
-            // Circle points fall inside the disk of radius _a*scale. Rectangle points spread scale
-            // times each half-extent around the rectangle's center.
-            if (!_isRect) return UnityEngine.Random.insideUnitCircle * (_a * scale);
-            float x = _cx + UnityEngine.Random.Range(-_a, _a) * scale;
-            float z = _cz + UnityEngine.Random.Range(-_b, _b) * scale;
-            return new Vector2(x, z);
+            // Circle points fall inside the disk of radius _radius*scale. Rectangle points spread
+            // scale times each half-extent around the rectangle's center.
+            if (!_isRect) return UnityEngine.Random.insideUnitCircle * (_radius * scale);
+            Vector2 spread = new Vector2(
+                UnityEngine.Random.Range(-_halfExtents.x, _halfExtents.x),
+                UnityEngine.Random.Range(-_halfExtents.y, _halfExtents.y));
+            return _center + spread * scale;
         }
     }
 }
